When a dropped gift first opens the system window, the number of items sent is worked out again from the ten-at-once toggle after the player confirms. If the toggle changes in between, the character plays the reaction for ten while one item is used up, or the other way round. A second drop, or a late confirmation, is also accepted while an earlier send is still waiting for its reply, which can mix up reactions and send twice. What the player dropped should be what gets sent, once, with the reaction that belongs to it.

A gift send here has two halves. PresentDropAction runs when the icon is dropped: it works out lastSendNum, builds a PresentIconReactionSet into isSendItemIOS and remembers the icon in selPresentIcon. PresentDropActionSend then does the request, either straight away or, as the comment on the drop handler says, after a system window has passed back its result. The trouble is that the second half does not trust what the first half decided.

The item ID comes from isSendItemIOS, so that part is fixed at the drop. The count does not. PresentDropActionSend starts again from send_num = 1, reads send10OnOff.IsOnActive a second time and caps selPresentIcon.ItemNum() at 10. When the send follows the drop directly the two readings agree, because nothing happens between them. When the window sits in between, there is an open-ended pause, and the toggle may have moved by the time the answer arrives.

Take a player who holds 25 of a gift, has the toggle on, and drops it on a character whose type value has reached the limit. At the drop lastSendNum is 10, so the set picks ReactionId2 and ReturnReactionId2. The window opens, the player switches the toggle off and confirms. The present lines compute send_num as 1, so the request carries one item while the stored reactions are the ones for ten.

The reverse costs the player more. With the same 25 held and the toggle off, the drop gives lastSendNum 1 and picks reactionId. If the toggle goes on before the confirmation, send_num becomes 10, so ten items go out for a drop that meant one, and the character plays the single-gift reaction. With the count taken from the set made at the drop, the first case sends 10 and the second sends 1, each with its matching reaction.

Whether the toggle can really be touched behind the window depends on how the window covers the screen, which still has to be checked in the scene. I don't want the result to rest on that. Two calculations that must agree are a weakness in themselves, and the comment on PresentDropActionSend even says that the count is recomputed the same way as in PresentDropAction.

The natural home for the count is PresentIconReactionSet. It is already described as a snapshot with the reaction choice made from the send count, yet it throws that count away after using it. I give it a SendNum beside the IDs, and let its constructor take the toggle state instead of a ready-made number. The count is then settled first and both reaction IDs are chosen from that same value, so no caller can hand over a count that disagrees with the reactions. I also make its fields readonly, since nothing should adjust a gift once it has been dropped.

The rule for the count itself moves into PresentIconSet as SendNum, next to the two methods that compare the count with 10. They share one constant, because the cap and the switch to the second reaction are the same ten. The numbers stay as they are: toggle off gives 1, 7 held with the toggle on gives 7, 10 and 25 held give 10, and only 10 picks the second reactions.

A smaller alternative would be to have PresentDropActionSend read lastSendNum in place of its own calculation. That would cure the toggle case, but it keeps three separate fields describing one send, and each of them has to be overwritten at the right moment. With the count inside the set, lastSendNum and selPresentIcon have no work left, so both go. The note in Japanese about the rule behind the count moves to the new field, because the reason still holds.

The other gap is overlap. The comment on isSendHttp says that it blocks taps, the end button action and child-scene updates, and drops are not among them. PresentDropAction has no check at its top. If a second icon is already being dragged when the first send starts, letting go of it replaces isSendItemIOS while the first request is out. CharactorReaction reads that field, so the first reply would play the second gift's reaction, and a second request would probably go out as well.

So the drop handler now returns at once while isSendHttp is set, before it touches the set. I considered also testing the scroll view's activity, but I don't know whether that state can be true during an ordinary drag, and a mistake there would stop every gift from being given. The request flag is exactly the condition that protects the gift in flight, so I keep to it.

PresentDropActionSend needs the same check, because the window's answer arrives by its own path. If a window for one gift is still open and another gift is dropped and sent directly, confirming the window today sends again, and it sends the second gift, since isSendItemIOS and selPresentIcon both point to it by then. Treating that late confirmation like a 0 avoids the duplicate. The direct call from the drop handler is unaffected, because the flag is set only further down in the same method.

I deliberately leave isSendItemIOS alone when the window returns 0. Clearing it looks tidy, but a late cancel could then wipe the set belonging to a gift whose reaction is still playing. A leftover set after a cancel does no harm, since the next accepted drop replaces it. The short time between a reply and the rebuilt list is not covered by the flag either, but ItemOut has taken the icons away by then, so there is probably nothing left to drop.

Outside this class nothing should notice. RoomGameObject only starts and ends this child scene, and neither call changes its shape. The request keeps its arguments, an item ID, a count and the reply handler, and the window callback still takes an int that defaults to 1. The choice of type value through kind1 and kind2 is documented behaviour and a separate matter, so I leave it. The debug output keeps its wording, now fed from the set.

Tests should pin the pairing of count and reaction rather than either alone. With 25 held, a drop with the toggle on followed by switching it off and confirming should send 10 and play the second reaction, and the mirrored case should send 1 with the first. With 7 held and the toggle on, 7 should go out with the first reaction. A drop or a confirmation while a request is pending should cause no further request and leave the pending gift's reaction as it was, and a 0 from the window should send nothing.

@@ -35,11 +35,10 @@
     private const int NOT_PRESSENT_SELECT_IDX = -1;
     private const string WINDOW_BOOL = "Window_bool";
 
-    private PresentIconSet selPresentIcon;
     private int NowSelectPresentIdx;
     /// <summary>
-    /// Set from the HTTP request until its reply; it blocks taps, the end button action and
-    /// child-scene updates.
+    /// Set from the HTTP request until its reply; it blocks taps, drops, a second send, the end
+    /// button action and child-scene updates.
     /// </summary>
     private bool isSendHttp = false;
     private enum ReactionMode
@@ -51,12 +50,11 @@
     }
     private ReactionMode reactionMode = ReactionMode.None;
     /// <summary>
-    /// Item and reaction IDs of the gift being sent, fixed when it is dropped; read by
-    /// CharactorReaction and cleared when that routine finishes.
+    /// Item ID, send count and reaction IDs of the gift being sent, all fixed when it is dropped.
+    /// PresentDropActionSend sends exactly these values; CharactorReaction plays the reactions and
+    /// clears the set when it finishes.
     /// </summary>
     private PresentIconReactionSet isSendItemIOS;
-
-    private int lastSendNum = 0;     // 10個以上で10回以上送れない仕様の為、送信出来る回数に関わらず送信した数を設定する
 
     /// <summary>
     /// True while a reward window opened by RewardOpenCheck is shown; CharactorReaction polls it to
@@ -316,8 +314,12 @@
     }
 
     /// <summary>
+    /// A drop is ignored while an earlier send waits for its reply, so the gift in flight keeps its
+    /// own values.
     /// The send count is 1, or, with the ten-at-once toggle on, the held count capped at 10: 7 held
     /// gives 7 and 25 held gives 10. Only a count of exactly 10 selects the second reaction set.
+    /// The toggle is read only here; the count and the reactions are fixed together in
+    /// isSendItemIOS, so changing the toggle while the system window is open has no effect.
     /// For items whose kind1 or kind2 is 11 with a positive second parameter, the character's type
     /// value for the first parameter is looked up, with kind2 winning when both match. If that
     /// value reaches the level's maxStatusTypeVol, a system window opens first and its result is
@@ -325,12 +327,14 @@
     /// </summary>
     private void PresentDropAction(int select_no)
     {
-        lastSendNum = 1;
-        if (send10OnOff.IsOnActive == true) {
-            lastSendNum = presentIconSetList[select_no].ItemNum() < 10 ? presentIconSetList[select_no].ItemNum() : 10;
-        }
-        Debug.LogWarning("lastSendNum=" + lastSendNum);
-        isSendItemIOS = new PresentIconReactionSet(presentIconSetList[select_no], lastSendNum);
+        if (isSendHttp)
+        {
+            return;
+        }
+
+        var selectiemIcon = presentIconSetList[select_no];
+        isSendItemIOS = new PresentIconReactionSet(selectiemIcon, send10OnOff.IsOnActive == true);
+        Debug.LogWarning("lastSendNum=" + isSendItemIOS.SendNum);
         Debug.Log("PresentDropAction:" + select_no + "/item_id=" + isSendItemIOS.ItemId);
 
         var lv = KotodamaCommon.myStatus.GetSeiyu().mCharaLv;
@@ -339,9 +343,6 @@
             Debug.LogError("mclv null");
             return;
         }
-
-        var selectiemIcon = presentIconSetList[select_no];
-        selPresentIcon = selectiemIcon;
 
         var mitem  = selectiemIcon.mItem();
         int type_id = 0;
@@ -365,13 +366,14 @@
     }
 
     /// <summary>
-    /// Called directly with the default 1, or from the system window, where 0 stops the send. The
-    /// count is recomputed from the toggle the same way as in PresentDropAction. The scroll view is
-    /// hidden and input is blocked until the reply arrives.
+    /// Called directly with the default 1, or from the system window, where 0 stops the send. A
+    /// confirmation that arrives while another send waits for its reply is ignored as well. The
+    /// item and the count are those fixed in isSendItemIOS at the drop, whatever the toggle shows
+    /// by now. The scroll view is hidden and input is blocked until the reply arrives.
     /// </summary>
     private void PresentDropActionSend(int prm = 1)
     {
-        if (prm == 0)
+        if (prm == 0 || isSendHttp)
         {
             return;
         }
@@ -379,12 +381,8 @@
         endBtn.isEnabled = false;
         ScrView.ItemOut();
 
-        int send_num = 1;
-        if (send10OnOff.IsOnActive == true) {
-            send_num = selPresentIcon.ItemNum() < 10 ? selPresentIcon.ItemNum() : 10;
-        }
-        Debug.Log("send_num=" + send_num);
-        KotodamaHttpAccessor.chara_PresentToChara(isSendItemIOS.ItemId, send_num, OnFinishchara_PresentToChara);
+        Debug.Log("send_num=" + isSendItemIOS.SendNum);
+        KotodamaHttpAccessor.chara_PresentToChara(isSendItemIOS.ItemId, isSendItemIOS.SendNum, OnFinishchara_PresentToChara);
     }
 
     /// <summary>
@@ -460,15 +458,34 @@
         }
         
         /// <summary>
-        /// A count of exactly 10 picks the second reaction ID; any other count picks the first.
+        /// Largest count one drop can send, and the only count that picks the second reactions.
+        /// </summary>
+        private const int SEND_TEN_NUM = 10;
+
+        /// <summary>
+        /// Number of items one drop sends: 1, or, when sending ten at once, the held count capped
+        /// at SEND_TEN_NUM.
+        /// </summary>
+        public int SendNum(bool is_send_ten)
+        {
+            if (!is_send_ten)
+            {
+                return 1;
+            }
+            return u_item.num < SEND_TEN_NUM ? u_item.num : SEND_TEN_NUM;
+        }
+
+        /// <summary>
+        /// A count of exactly SEND_TEN_NUM picks the second reaction ID; any other count picks the
+        /// first.
         /// </summary>
         public int ReactionId(int last_send_num)
         {
-            return last_send_num != 10 ? m_gift.reactionId : m_gift.ReactionId2;
+            return last_send_num != SEND_TEN_NUM ? m_gift.reactionId : m_gift.ReactionId2;
         }
         public int ReturnReactionId(int last_send_num)
         {
-            return last_send_num != 10 ? m_gift.returnReactionId : m_gift.ReturnReactionId2;
+            return last_send_num != SEND_TEN_NUM ? m_gift.returnReactionId : m_gift.ReturnReactionId2;
         }
         public m_Item mItem()
         {
@@ -477,19 +494,21 @@
     }
 
     /// <summary>
-    /// Snapshot of the dropped gift's IDs, with the reaction choice already made from the send
-    /// count.
+    /// Snapshot of the dropped gift's IDs and send count. The count is settled first and both
+    /// reactions are chosen from it, so the three always belong together.
     /// </summary>
     private class PresentIconReactionSet
     {
-        public int ItemId;
-        public int ReactionId;
-        public int ReturnReactionId;
-        public PresentIconReactionSet(PresentIconSet set, int last_send_num)
+        public readonly int ItemId;
+        public readonly int SendNum;     // 10個以上で10回以上送れない仕様の為、送信出来る回数に関わらず送信した数を設定する
+        public readonly int ReactionId;
+        public readonly int ReturnReactionId;
+        public PresentIconReactionSet(PresentIconSet set, bool is_send_ten)
         {
             ItemId           = set.ItemId();
-            ReactionId       = set.ReactionId(last_send_num);
-            ReturnReactionId = set.ReturnReactionId(last_send_num);
+            SendNum          = set.SendNum(is_send_ten);
+            ReactionId       = set.ReactionId(SendNum);
+            ReturnReactionId = set.ReturnReactionId(SendNum);
         }
     }
 }
